Flushing the audit queue repeats the same bookkeeping wherever a package has to stay queued: the stored retry count and the flush's own retry total are raised side by side in four separate spots, and the number of attempted rows is tracked separately although the other totals already imply it. A future failure case could easily update one and forget the other, leaving the summary log wrong. Please simplify this so the rule for keeping a package lives in one place. Queue updates, log messages and levels, the returned count and the stopping behaviour must stay as they are.

The flush loop keeps four counters, submitted, retry, parked and attempted, next to the queue calls that the counters describe. Whenever a package has to stay queued, the code does two things: it calls queue.IncrementRetry(entity) and it raises retry. That pair is written out four times, for a reply without a status, for InvoiceCantBeStored, for an application-side exception and for a transport failure. Nothing ties the two statements together, so a fifth case or a careless rearrangement can move one without the other.

The two catch blocks show the awkwardness best. The filtered one, for exceptions that IsTransportFailure rejects, has a comment wedged between IncrementRetry and retry++, so the pair is not even easy to recognise as one. The unfiltered one starts with the same pair and then works out transportError. The handling really differs only after the row has been kept, but the layout suggests two unrelated recoveries.

The attempted counter is a quieter form of the same repetition. It goes up at the top of every iteration and is then used twice, as a guard for the summary log and to compute the waiting number. A row that has been tried ends up sent, kept for retry or parked, so attempted restates the sum of the other three. The guard needs no counter either: a non-empty batch always tries its first row, and a cancellation requested by the caller rethrows before the summary is reached. Checking batch.Count > 0 therefore asks the same question.

I want one small operation meaning "this row stays queued", and a local function KeepForRetry inside the flush method fits. It can raise the local retry total directly, with no ref argument or result for each caller to add up. A private method with the total in a field would be worse: the service is registered as a singleton, so a field would be shared by every flush in the process, and overlapping flushes would mix their numbers. The totals belong to one run and should stay locals.

I also consider moving the whole reply handling into its own method that returns an outcome. That would need a new type and a tally step in the loop, and most of the code would only change address. The repeated thing is the retry pair, not the status checks, so I leave the chain of conditions alone and replace just the pair. I also keep the two reply warnings separate, because their texts differ and choosing a message template at run time would be harder to read than two short branches.

For the exceptions I fold both blocks into a single catch. It calls KeepForRetry first, since that is true whatever went wrong, and then asks IsTransportFailure. When the answer is no, it logs the same error and continues with the next row; otherwise it falls through to the code that sets transportError. The cancellation catch stays ahead of it, so a cancellation the caller asked for still rethrows without touching the retry count. Keeping the row before any logging also matters, because the later transport message probably reports the entity's count after the increase.

Take a batch of four rows: the first is verified, the second gets a reply without a status, the third fails in transport and the fourth is never tried. Today attempted reaches 3, and the summary gets 1 sent, 2 to retry, 0 parked and 4 - 3 = 1 waiting. Under the new lines KeepForRetry runs twice, the first three numbers are unchanged and the waiting value is 4 - (1 + 2 + 0), again 1. The network suffix still depends on transportError alone.

Now take two rows where the first throws an InvalidOperationException with no transport cause and the second is verified. At present the filtered catch keeps the first row, logs an error and lets the loop go on, giving 1 sent, 1 to retry and 0 waiting. The merged catch keeps the row, sees that IsTransportFailure is false, logs the same error with the same template and continues, so the numbers match. An empty batch still logs nothing.

One corner is not perfectly identical. If a log call inside the try block throws after retry has gone up, the exception handler keeps the same row a second time, and it does so today as well. The retry total is already too high in that case; the derived waiting number would then be one too low as well. That takes a broken log provider and affects only a log line, so I accept it rather than carry a separate counter for it.

Tests should pin the queue calls and the summary together. A fake queue and client can cover a missing status, InvoiceCantBeStored, an application exception followed by a good row, and a transport failure with rows behind it. Each case should see exactly one IncrementRetry per kept row, the right four numbers in the summary and the same returned count. A requested cancellation should still surface with no retry recorded for that row.

@@ -54,20 +54,25 @@
     var submitted = 0;
     var retry = 0;
     var parked = 0;
-    var attempted = 0;
     string? transportError = null;
 
+    // Every row that stays queued for another try goes through here, so its stored retry count
+    // and this flush's total cannot drift apart.
+    void KeepForRetry(AuditPackageEntity row)
+    {
+      queue.IncrementRetry(row);
+      retry++;
+    }
+
     foreach (var entity in batch)
     {
-      attempted++;
       try
       {
         var result = await SubmitAuditPackageAsync(entity.ToRequest(), cancellationToken).ConfigureAwait(false);
         // Both a null reply and a reply without a status are retried rather than parked.
         if (result?.Status is null)
         {
-          queue.IncrementRetry(entity);
-          retry++;
+          KeepForRetry(entity);
           logger.LogWarning("Audit {Invoice}: no status returned; will retry.", entity.InvoiceNumber);
         }
         else if (result.Status == AuditSendStatus.InvoiceVerified)
@@ -80,8 +85,7 @@
         {
           // Status 1 = TaxCore could not store the invoice — TRANSIENT: the amount is still
           // counted on the card, so the record must be retried, never parked.
-          queue.IncrementRetry(entity);
-          retry++;
+          KeepForRetry(entity);
           logger.LogWarning("Audit {Invoice}: TaxCore could not store it (status 1); will retry.", entity.InvoiceNumber);
         }
         else
@@ -102,20 +106,20 @@
         // such as a timeout, falls to the transport branch.
         throw;
       }
-      catch (Exception ex) when (!IsTransportFailure(ex))
-      {
-        // Application-side bug (encryption failure, corrupt staged row, mapping error). Not a
-        // statement about FRCS being unreachable — do NOT shout "check the internet connection".
-        // Handled per iteration so a poison record cannot end the batch.
-        queue.IncrementRetry(entity);
-        // The loop continues after this, so one bad row does not stop the others.
-        retry++;
-        logger.LogError(ex, "Audit {Invoice} submission failed; will retry.", entity.InvoiceNumber);
-      }
       catch (Exception ex)
       {
-        queue.IncrementRetry(entity);
-        retry++;
+        // Whatever went wrong, the row stays queued; only what follows depends on the cause.
+        KeepForRetry(entity);
+
+        if (!IsTransportFailure(ex))
+        {
+          // Application-side bug (encryption failure, corrupt staged row, mapping error). Not a
+          // statement about FRCS being unreachable — do NOT shout "check the internet connection".
+          // Handled per iteration so a poison record cannot end the batch.
+          logger.LogError(ex, "Audit {Invoice} submission failed; will retry.", entity.InvoiceNumber);
+          continue; // One bad row does not stop the others.
+        }
+
         // The outer message is often generic with the real cause (DNS, refused, reset) in
         // InnerException — GetBaseException() digs to it.
         transportError = ex.GetBaseException().Message;
@@ -128,11 +132,12 @@
     }
 
     // An empty batch logs nothing.
-    if (attempted > 0)
-    {
+    if (batch.Count > 0)
+    {
+      // Each attempted row lands in one of the three totals; whatever is left was never tried.
       logger.LogInformation(
         "Audit packages: {Sent} sent, {Retry} to retry, {Parked} parked, {Waiting} waiting for the next cycle{Network}.",
-        submitted, retry, parked, batch.Count - attempted,
+        submitted, retry, parked, batch.Count - (submitted + retry + parked),
         transportError is null ? string.Empty : " (network unavailable)");
     }
 
